When two GOAP definitions don't match, the only evidence is two different SHA-256 strings. The hash covers the exact bytes, so a retuned threshold, an extra catalog file and a changed line ending all look the same, and someone has to compare the documents by hand.

Let callers ask one loaded definition how it differs from another. The answer should name each schema, catalog file, policy value or construction module section that differs, say which side has a part the other lacks, and separate real content changes from layout-only ones. Identical definitions report nothing. Hashes, bytes and validation stay as they are.

A definition is fingerprinted over its exact bytes, which is right for deciding whether two sides hold the same document but useless for finding out why they don't. Once the hashes disagree, the object offers no further help. The file texts it keeps are private, and the only properties readable from outside are the hash, the policy, the catalog version, the schema, the parsed construction modules and stability profiles, and the raw bytes.

The causes of a mismatch vary a lot in weight. A different threshold changes how NPCs behave. A catalog file saved with CRLF on one machine and LF on another changes the hash and nothing an agent would notice. Today both end as two unequal hex strings, so the useful answer has to name the part and also say whether its content moved or only its layout.

Most of the material is already in the instance. The constructor receives the validated file texts in a sorted dictionary, the policy and the schema number. The one gap is the construction module section: the constructor keeps the parsed module catalog but not the text it came from. I don't want to compare two module catalogs member by member, because that ties this class to the inner shape of another type and would go quietly stale when that type gains a field. Keeping the source text is simpler and lets the modules be compared by the same rule as the files.

That text is at hand where the instance is created, as `rawParts.Construction`. I pass it only when `modules` is not null. That ties the stored text to the presence of a module catalog, so a definition without modules holds null and nothing rests on what the extraction helper returns for an absent section.

The other obvious route is to decode `bytes` again on both sides and walk the two JSON trees. That would need no new field, but it would see the policy as written rather than as validated, and each catalog file would appear as one long string value. Any whitespace change inside a file would then read as a content change, which is the confusion I want to remove. Working from the validated parts gives better names and a better classification.

Comparing two texts goes in three steps. Ordinally equal texts report nothing. If one side is null, the part is `Added` or `Removed`, seen from the definition being asked. If both exist and differ, I parse both and use `JToken.DeepEquals`: equal trees give `Layout`, unequal ones give `Changed`. File texts should already have been parsed as JSON objects during validation, so parsing them again here should not throw, and the cost falls only on callers who ask about definitions that really differ.

Take a catalog file holding `{"a":1}` in one definition and `{ "a": 1 }` in the other, everything else equal. At present the hashes differ and that is all anyone learns. With the new method the list has one entry, the file's part name with kind `Layout`. If the second text were `{"a":2}`, the entry would have the same name and kind `Changed`.

For the policy, take a tired threshold of 0.15 on one side and 0.2 on the other. Today that is again just two hashes. The new list holds `policy/tiredThreshold` with kind `Changed`. I compare the numbers from each side's `Json()` object with plain double inequality, so a small tuning step is never rounded away. The field names come from that object too, so a policy field added to it later is reported without touching this method.

Using validated policy values has one consequence I accept. If an older schema leaves out fields and gets defaults for them, a newer definition that spells out the same numbers shows no policy entry, only the `schema` one. I think that is correct, since the effective policy is the same and the schema number is the real difference.

There is a last case where every part matches but the hashes still don't: whitespace in the outer document, a different escape sequence, or a threshold written as `0.50` rather than `0.5`. Returning an empty list there would contradict the hashes. When nothing else has been found I therefore add a single `document` entry of kind `Layout`. It appears only as the fallback, because next to a named part it would add noise. The result is a rule that is easy to rely on: the list is empty exactly when the hashes are equal.

Order matters if someone prints or compares these lists. The schema comes first, then files in ordinal name order over the union of both sides, then policy fields in the order `Json()` gives them, then the construction modules. Swapping the two definitions yields the same parts in the same order, with `Added` and `Removed` exchanged.

`Layout` should not promise too much. `DeepEquals` ignores the order of keys inside an object but not the order of array elements, so reordered recipes in an array count as `Changed`. As far as I know, Json.NET also treats floats that differ only in the last bit as equal, so such a pair would be labelled `Layout`. It is still reported, only under the milder kind, and the comment on the enum member describes it as text that parses to equal JSON values.

Nothing existing has to behave differently. The constructor is private, so its extra parameter reaches no other file, and the hash and stored bytes are passed through exactly as before. The host loads its definition through the loader that brings in construction modules, and the tests read `CatalogVersion` from a loaded directory; both keep the signatures and results they have. The remarks on the stored file texts and in the header need widening, since the texts now serve a second purpose.

Tests should pin the rule and the boundaries. A definition compared with one parsed again from its own `Bytes` gives an empty list. Adding whitespace to the outer document gives only `document` as `Layout`. Reformatting one file gives that file as `Layout`, while altering a value in it gives `Changed`. An optional file on one side gives `Added` one way and `Removed` the other. A schema 2 definition against a schema 3 one built from the same directory should report `schema` as `Changed` and `constructionModules` as `Removed`, or `Added` when asked from the other side.

@@ -6,7 +6,8 @@
  * loaded and received definitions get the same validation and hashing. Parse checks size, strict
  * UTF-8, exact field sets, allowed file names, catalog contents and recipe references, then keeps
  * the exact bytes and their SHA-256 hash. NpcDefinitionPolicy holds the validated thresholds and
- * hours that both paths produce and serialize.
+ * hours that both paths produce and serialize. DifferencesFrom explains a hash mismatch by naming
+ * the parts of two definitions that differ and whether their content or only their layout does.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,44 @@
         }
     }
 
+    public enum DefinitionDifferenceKind
+    {
+        /// <summary>
+        /// Present in the definition that was asked, absent from the one it was compared with.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// Absent from the definition that was asked, present in the one it was compared with.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// Present in both with different values.
+        /// </summary>
+        Changed,
+        /// <summary>
+        /// The text differs but parses to equal JSON values, as with whitespace, line endings or
+        /// the order of object keys.
+        /// </summary>
+        Layout
+    }
+
+    /// <summary>
+    /// One part in which two definitions differ. Part is "schema", "files/" plus a file name,
+    /// "policy/" plus a field name such as policy/tiredThreshold, "constructionModules" or
+    /// "document".
+    /// </summary>
+    public sealed class DefinitionDifference
+    {
+        public string Part { get; }
+        public DefinitionDifferenceKind Kind { get; }
+
+        internal DefinitionDifference(string part, DefinitionDifferenceKind kind)
+        {
+            Part = part;
+            Kind = kind;
+        }
+    }
+
     public sealed class VersionedGoapDefinition
     {
         public const string Family = "GOAP_CATALOG";
@@ -99,17 +138,22 @@
         public const int MaximumBytes = 786432;
         /// <summary>
         /// Validated file texts in ordinal key order, kept so CreateCatalog can rebuild the
-        /// catalog.
+        /// catalog and DifferencesFrom can compare them.
         /// </summary>
         private readonly SortedDictionary<string, string> files;
         private readonly byte[] bytes;
+        /// <summary>
+        /// Original text of the constructionModules root field, or null without modules.
+        /// </summary>
+        private readonly string constructionSource;
 
         private VersionedGoapDefinition(SortedDictionary<string, string> files,
             NpcDefinitionPolicy policy, byte[] bytes, string hash, AgentCatalog parsed,
             int schema, ConstructionModuleCatalog constructionModules,
-            ConstructionStabilityProfiles stabilityProfiles)
+            ConstructionStabilityProfiles stabilityProfiles, string constructionSource)
         {
             this.files = files;
+            this.constructionSource = constructionSource;
             Policy = policy;
             this.bytes = bytes;
             SchemaVersion = schema;
@@ -141,6 +185,53 @@
             AgentCatalog catalog = AgentCatalog.Parse(files);
             if (ConstructionModules != null) ConstructionModules.Project(catalog);
             return catalog;
+        }
+
+        /// <summary>
+        /// Names the parts in which this definition differs from other: schema, files in ordinal
+        /// name order, policy fields, then construction modules. The list is empty exactly when the
+        /// hashes are equal. If the hashes differ but every part matches, the single entry
+        /// "document" says that only the encoding of the outer document differs.
+        /// </summary>
+        public IReadOnlyList<DefinitionDifference> DifferencesFrom(VersionedGoapDefinition other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            List<DefinitionDifference> found = new List<DefinitionDifference>();
+            if (Hash == other.Hash) return found;
+            if (SchemaVersion != other.SchemaVersion)
+                found.Add(new DefinitionDifference("schema", DefinitionDifferenceKind.Changed));
+            foreach (string name in files.Keys.Union(other.files.Keys, StringComparer.Ordinal)
+                .OrderBy(n => n, StringComparer.Ordinal))
+            {
+                files.TryGetValue(name, out string mine);
+                other.files.TryGetValue(name, out string theirs);
+                AddTextDifference(found, "files/" + name, mine, theirs);
+            }
+            // Validated values are compared, so the way a number was written does not matter here.
+            JObject otherPolicy = other.Policy.Json();
+            foreach (JProperty field in Policy.Json().Properties())
+            {
+                if (field.Value.Value<double>() != otherPolicy.Value<double>(field.Name))
+                    found.Add(new DefinitionDifference("policy/" + field.Name, DefinitionDifferenceKind.Changed));
+            }
+            AddTextDifference(found, "constructionModules", constructionSource, other.constructionSource);
+            if (found.Count == 0)
+                found.Add(new DefinitionDifference("document", DefinitionDifferenceKind.Layout));
+            return found;
+        }
+
+        /// <summary>
+        /// A null text means that side lacks the part. Equal texts add nothing.
+        /// </summary>
+        private static void AddTextDifference(List<DefinitionDifference> found, string part,
+            string mine, string theirs)
+        {
+            if (string.Equals(mine, theirs, StringComparison.Ordinal)) return;
+            DefinitionDifferenceKind kind = theirs == null ? DefinitionDifferenceKind.Added :
+                mine == null ? DefinitionDifferenceKind.Removed :
+                JToken.DeepEquals(JObject.Parse(mine), JObject.Parse(theirs)) ?
+                    DefinitionDifferenceKind.Layout : DefinitionDifferenceKind.Changed;
+            found.Add(new DefinitionDifference(part, kind));
         }
 
         /// <summary>
@@ -348,7 +439,8 @@
                         // hash.
                         stability = ConstructionStabilityProfiles.Parse(rawProfiles, modules, hash);
                     }
-                    return new VersionedGoapDefinition(result, ParsePolicy(policy, schema), copy, hash, parsed, schema, modules, stability);
+                    return new VersionedGoapDefinition(result, ParsePolicy(policy, schema), copy, hash, parsed, schema, modules, stability,
+                        modules == null ? null : rawParts.Construction);
                 }
             }
             catch (Exception exception) when (exception is JsonException ||
